The responder badge mapping is all or nothing: whoever creates it gets every field the badge knows, including blood type, medications, physician, insurance and emergency contacts. Many badge designs never print those blocks, yet they are mapped every time, and the only way to drop them today is to delete enum members for everyone.

Let the code that creates the mapping choose whether the medical fields and the emergency contact fields take part, each independently of the other. All other fields stay mapped whatever is chosen. Creating the mapping without a choice must give exactly the same fields in the same order as now.

The constructor takes no arguments and turns the whole `Fields` enum into a list of names through `System.Enum.GetNames`. Everything after that works from this list, so the set of mapped fields is fixed when the class is compiled. A caller who wants a plain identity badge still gets `Blood_Type`, `Medications_1` and `Emergency_Phone_1` among the fields. The enum's own summary confirms that adding or removing a member is what changes the mapping, and that changes it for every user at once.

The need is therefore a choice at construction time, and the list of names is the right place to apply it. If a name never enters that list, it gets neither a definition nor a renamed target. The header comment says the definitions are loaded first and the renaming then looks each field up in `_Mapping.Fields`, so both passes have to agree on the same names. Filtering once, ahead of both, keeps them in step without a second condition in the renaming pass.

I prefer named groups to a free list of fields to skip. A skip list would make every caller spell out fourteen medical members, and two callers would soon disagree on what counts as medical. A flags enum with `Emergency` and `Medical` puts that decision in one place and lets the two be combined. `None` and `All` cover the ends of the range, and `All` is defined as the union of the two.

The groups come from a switch over the enum members rather than from name prefixes. A prefix would work for `Emergency_Contact_1` and its neighbours, but the medical block has no common one: `BP_Norm`, `Organ_Donor` and `Physician_Phone` share nothing. A switch is also checked by the compiler, so removing or renaming a grouped member breaks the build instead of quietly moving a field. Insurance carrier and policy go with the medical fields, since a badge that omits the physician and the medications has little use for them.

Compatibility decides the shape of the constructors. The badge designer code and one more class create this object with plain `new IncidentRTag()`, so that form has to survive as a real parameterless constructor. An optional parameter would satisfy those calls after a rebuild, but it would replace the parameterless signature, and anything that creates the type by reflection would stop finding it. I let the parameterless constructor forward `FieldGroups.All` to the new one, which keeps a single body.

Take `new IncidentRTag()` first. Today `GetNames` yields every member and all of them go on. With the new lines `groups` is 3; for `Medical_Barcode` the group value is 2, and 3 & 2 is 2, so it passes. For `Emergency_Phone_1` the value is 1, and 3 & 1 is 1, so it passes too. `Rank` belongs to no group, its value is 0, and 3 & 0 equals 0. Nothing is dropped, so the result matches the present one.

Now take a badge that wants only emergency contacts, `new IncidentRTag(IncidentRTag.FieldGroups.Emergency)`. There is no way to ask for this at present. With the new lines `groups` is 1, `Medical_Barcode` gives 1 & 2, which is 0 and not 2, so it stays out, while `Emergency_Phone_1` gives 1 and stays in. With `None`, both are left out and `Rank` still passes, because zero is contained in every value. That is why the test compares with the group value instead of asking for a non-zero result, which would drop every ungrouped field.

Order matters as well, since a list of fields may be offered to a user in the order it was loaded. I walk `GetValues` instead of `GetNames` so that I have the member itself for the switch and need no parsing from text. The members carry no explicit values, so underlying order is declaration order, and `ToString` on a member returns the same name `GetNames` gives. Leaving out a group closes the gap without reordering the rest.

What remains open is how a caller behaves if it fills a field whose group it has left out. The print form sets `Number_Of_Qualifications`, `Personnel_Barcode`, `Personnel_Barcode_Small` and `Rank`, none of which is in a group, so those are safe under any choice. Whether setting an unmapped medical field is ignored or fails still has to be checked before a print path adopts a narrower mapping. Nothing reaches that situation until a caller asks for fewer groups.

The comments need care too. The enum summary claims that no separate list needs editing, which is only half true once groups exist: a new member is mapped always unless it is assigned to a group. A test should pin the default set and order against the full enum, then check each single group and `None`, including that the ungrouped fields are present every time and that target names still have spaces for underscores.

@@ -1,6 +1,6 @@
 /*
  * Defines the responder badge fields mapped under the name "Responders", building one definition
- * per Fields enum member. It then gives each field a target name with spaces in place of
+ * per Fields enum member in the wanted groups. Each gets a target name with spaces in place of
  * underscores. The constructor loads the definitions into the base mapping first and only then
  * renames them, because the renaming looks each field up in _Mapping.Fields.
  */
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Adding or removing a member here changes the mapped fields directly, since the
-        /// constructor reads the names back with Enum.GetNames, so no separate list needs editing.
+        /// constructor walks the enum. A new member is always mapped unless GroupOf assigns it to
+        /// one of the optional groups.
         /// </summary>
         public enum Fields
         {
@@ -117,13 +118,41 @@
             Medical_Barcode
         }
 
+        /// <summary>
+        /// Blocks of fields that a badge design can do without. Fields that belong to none of
+        /// them, such as the names and the address, are always mapped.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            Emergency = 1,
+            Medical = 2,
+            All = Emergency | Medical
+        }
+
         public IncidentRTag() :
+            this(FieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the fields outside any group together with those of the given groups.
+        /// </summary>
+        public IncidentRTag(FieldGroups groups) :
             base()
         {
             List<FieldDefinition> fd = new List<FieldDefinition>();
-            // GetNames returns the names in the order of their underlying values, which here is
-            // declaration order, so the definitions run from Incident_Name to Medical_Barcode.
-            string[] names = System.Enum.GetNames(typeof(Fields));
+            // GetValues returns the members in the order of their underlying values, which here is
+            // declaration order, so leaving a group out does not reorder the remaining fields.
+            List<string> names = new List<string>();
+            foreach (Fields field in System.Enum.GetValues(typeof(Fields)))
+            {
+                // None is contained in every value, so fields without a group always pass.
+                FieldGroups owner = GroupOf(field);
+                if ((groups & owner) == owner)
+                    names.Add(field.ToString());
+            }
 
             string name;
             foreach (string s in names)
@@ -143,5 +172,34 @@
                 _Mapping.Fields[name].ToFieldName = name.Replace('_', ' ');
             }
         }
+
+        private static FieldGroups GroupOf(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Emergency_Contact_1:
+                case Fields.Emergency_Contact_2:
+                case Fields.Emergency_Phone_1:
+                case Fields.Emergency_Phone_2:
+                    return FieldGroups.Emergency;
+                case Fields.Blood_Type:
+                case Fields.BP_Norm:
+                case Fields.Allergies_1:
+                case Fields.Allergies_2:
+                case Fields.Insurance_Carrier:
+                case Fields.Insurance_Policy:
+                case Fields.Medications_1:
+                case Fields.Medications_2:
+                case Fields.Organ_Donor:
+                case Fields.Physician_Name:
+                case Fields.Physician_Phone:
+                case Fields.Resting_Pulse:
+                case Fields.Medical_History_Short:
+                case Fields.Medical_Barcode:
+                    return FieldGroups.Medical;
+                default:
+                    return FieldGroups.None;
+            }
+        }
     }
 }
